Today the spreadsheet size has to be typed into config.txt by hand for both the main sheet and the h5 sheet. If the sheet grows, the extra columns and rows are silently ignored. If a size is left at 0, nothing is converted and nothing is reported. A negative size makes the run fail with an exception. A size of 0 or less should instead mean "use the sheet's own extent", for both sheets, so one config works as a spreadsheet changes. Explicit positive sizes must behave exactly as they do now.

At present `Main` parses the row and column counts for both sheets out of config.txt with `int.Parse` and hands them unchanged to `readSheet`. `readSheet` creates a 1-based object array of exactly that size before it opens the file. It then copies cells while `i <= row` and `j <= col && j <= reader.FieldCount`. The column loop in `Main` runs from 1 to `GlobalData.col`. So the configured numbers decide everything: how much of the sheet is read, how large the arrays are, and how many JSON files come out.

That makes the size settings a maintenance chore. Adding a column to the spreadsheet means the new column never becomes a file until someone edits config.txt, and nothing warns that it was dropped. The degenerate settings behave badly too. With `row` and `col` both 0, `Array.CreateInstance` builds an empty array, the read loop never runs, and the output loop from 1 to 0 writes nothing, so the run ends quietly with no output. With a negative size, `Array.CreateInstance` throws before the file is even opened.

I want a value of 0 or less to mean "as large as the sheet". The loader itself has to learn the extent, because only it talks to the reader. I considered sizing the array from the reader's own count of rows, but the file already relies on just `CreateReader`, `Read`, `FieldCount`, `GetValue` and `Close`. I would rather not lean on anything else from the library. So `readSheet` first collects the rows into a `List<object[]>`, keeping at most `col` fields per row when `col` is positive and all of them otherwise. It tracks the widest row, and stops at `row` rows when `row` is positive or at the sheet's end when it is not. Only then does it create the 1-based array. Its dimensions are the configured size when positive, or else the number of rows read and the widest width. Finally it copies the buffered cells into the array. Cells the sheet never supplied stay null as before.

`Main` also needs to know the size that was actually loaded. The output loop walks `GlobalData.col`, and `JsonStruct` probably reads the same globals when it builds each column's text. So right after each `readSheet` call I take `GetUpperBound(0)` and `GetUpperBound(1)` of the returned array and store them back into `GlobalData.row`/`GlobalData.col`, and into `row_h5`/`col_h5` for the h5 sheet. With lower bound 1 and length n, the upper bound is n. For any positive configured size, the stored value is therefore the same number that was parsed. Existing configs see no difference in the globals or in what `JsonStruct` receives.

An example makes the new behaviour concrete. Take a main sheet with three rows whose reported field counts are 2, 4 and 3, with `row` and `col` set to 0. Today that gives an empty array and no files. With the new loader, `rows` holds three arrays and `widest` is 4, so the result is a 3-by-4 array. Row 1, columns 3 and 4, stay null, as does row 3, column 4. `GlobalData.col` becomes 4, and every column except `key` is written out, each named from its row-1 cell. Now take the same sheet with `row` 5 and `col` 5. Both the old and new code produce a 5-by-5 array with rows 4 and 5 and the missing trailing cells null, and `GlobalData.row` and `GlobalData.col` remain 5.

There are edge cases. An empty sheet under auto sizing gives lengths of 0. `Array.CreateInstance` accepts zero lengths with lower bound 1, giving upper bounds of 0, so the output loop again writes nothing and nothing throws. Auto sizing takes whatever extent the reader reports, so formatted but blank trailing rows or columns may be counted. Blank trailing columns would still become files, named from whatever is in their first cell. That is a fair price for the setting, and users who want precision can keep explicit sizes. If `key` lies beyond the detected width, no column is skipped, which matches what an explicit `col` smaller than `key` does today. Rows and columns can be chosen independently: a fixed `row` with an automatic `col` works, because each dimension falls back on its own. A negative value now means auto instead of throwing. That, like the new meaning of 0, is a behaviour change for existing inputs, and it is deliberate.

The memory cost of buffering is small. Each row is held once as an `object[]` of at most the kept width before it is copied. A configured `col` still limits how many fields are read from each row, so a narrow config on a wide sheet does no extra work. The file is closed before the array is built, and the open, read and close order on the stream is unchanged.

The comments have to follow the new behaviour. The file header should say the arrays take their size from config.txt or from the sheet. The note beside the `int.Parse` calls should say that a size of 0 or less means the sheet's own extent. The `readSheet` summary and its inline comments describe the old flow, where the array was created first and the reader was indexed with `j - 1`, so they need rewording. The config template comes from elsewhere, and I leave it and the line layout of config.txt alone.

Tests should pin down four things. An explicit size still yields an array of exactly that size, with nulls beyond the sheet. A size of 0 yields the sheet's row count and widest field count. Mixed settings size each dimension independently. After loading, the globals hold the loaded size. `Main` called with no arguments still needs only config.txt, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet into one JSON file per column. Settings come from config.txt; when it cannot
  * be read, a template is written there and the run stops. The main sheet, and an h5 sheet when one
- * is named, load into 1-based arrays. One JsonStruct then builds the text for each non-key column,
+ * is named, load into 1-based arrays sized by config.txt, or by the sheet itself for any size of 0
+ * or less. One JsonStruct then builds the text for each non-key column,
  * and each file is named after that column's row-1 cell.
  */
 using System;
@@ -27,7 +28,8 @@
                 return;
             }
             // Only these eight lines are read; lines[2] and lines[7] are skipped, and int.Parse
-            // throws on a malformed number.
+            // throws on a malformed number. A row or col of 0 or less asks for the sheet's own
+            // extent in that direction.
             GlobalData.col = int.Parse(Config.getValue(lines[0]));
             GlobalData.row = int.Parse(Config.getValue(lines[1]));
             GlobalData.key = int.Parse(Config.getValue(lines[3]));
@@ -38,12 +40,18 @@
             GlobalData.file_h5 = Config.getValue(lines[9]);
 
             Array data = readSheet(GlobalData.file, GlobalData.row, GlobalData.col);
+            // From here on the globals hold the size actually loaded; for a positive setting this
+            // is the same number that config.txt gave.
+            GlobalData.row = data.GetUpperBound(0);
+            GlobalData.col = data.GetUpperBound(1);
             Array data_h5 = null;
             // With an empty h5 file name, data_h5 stays null, and that null is what
             // JsonStruct.reset receives.
             if (GlobalData.file_h5 != "")
             {
                 data_h5 = readSheet(GlobalData.file_h5, GlobalData.row_h5, GlobalData.col_h5);
+                GlobalData.row_h5 = data_h5.GetUpperBound(0);
+                GlobalData.col_h5 = data_h5.GetUpperBound(1);
             }
 
             JsonStruct json = new JsonStruct();
@@ -62,25 +70,43 @@
 
         /// <summary>
         /// Reads the first sheet into a 1-based row x col array; cells beyond the sheet stay null.
+        /// A row or col of 0 or less takes the sheet's row count or widest row instead.
         /// </summary>
         static Array readSheet(string path, int row, int col)
         {
-            // Lower bounds of 1 make indices equal sheet row and column numbers, while the
-            // reader's GetValue counts from 0, hence j - 1.
-            Array result = Array.CreateInstance(typeof(object), new int[] { row, col }, new int[] { 1, 1 });
+            List<object[]> rows = new List<object[]>();
+            int widest = 0;
             FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read);
             IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs);
-            // Stops at the row limit or the sheet's end; a 3-field row with col 5 leaves columns 4
-            // and 5 null.
-            for (int i = 1; i <= row && reader.Read(); i++)
+            // Stops at the row limit (none when row <= 0) or the sheet's end; only the fields
+            // that can be kept are read, at most col of them when col is positive.
+            while ((row <= 0 || rows.Count < row) && reader.Read())
             {
-                for (int j = 1; j <= col && j <= reader.FieldCount; j++)
+                int width = col > 0 ? Math.Min(col, reader.FieldCount) : reader.FieldCount;
+                object[] cells = new object[width];
+                for (int j = 0; j < width; j++)
                 {
-                    result.SetValue(reader.GetValue(j - 1), i, j);
+                    cells[j] = reader.GetValue(j);
                 }
+                rows.Add(cells);
+                widest = Math.Max(widest, width);
             }
             reader.Close();
             fs.Close();
+
+            int rowCount = row > 0 ? row : rows.Count;
+            int colCount = col > 0 ? col : widest;
+            // Lower bounds of 1 make indices equal sheet row and column numbers, while cells
+            // counts from 0, hence j - 1. A 3-field row with 5 columns leaves columns 4 and 5 null.
+            Array result = Array.CreateInstance(typeof(object), new int[] { rowCount, colCount }, new int[] { 1, 1 });
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                object[] cells = rows[i - 1];
+                for (int j = 1; j <= cells.Length; j++)
+                {
+                    result.SetValue(cells[j - 1], i, j);
+                }
+            }
             return result;
         }
     }
